A top-ten finish in the snowball mode always throws the player straight into the promotion arena five seconds after the result screen. There is no way to turn this off, for example to let the player look at the result, go back to the hall and enter the promotion arena when ready. Add an option to turn off the automatic jump, with the default unchanged. When it is off, the promotion should wait with its saved opponents until the player starts that arena. Until then, a training run or another snowball game without a top-ten finish must not consume or discard it.

Today a mode-1 finish hands the ranked player data to SaveSecendGameNames. That method collects ten opponent names and sets ispromote when it meets the entry marked isPlayer. GameOver then counts the promotion. Whenever ispromote is set, it clears the flag, calls GameStart(2) and polls FrameScenceLoader.ChangeLevel, starting five seconds later and then every frame, until it can dispose the result screen. Nothing lets a promotion exist without that immediate arena. The only public ways into mode 2 are this chain and Train, which runs as a training match.

I want a public inspector field, autoPromote, defaulting to true so current scenes behave exactly as before. In the promotion branch, the flag reset stays unconditional. Only the GameStart(2) call and the ChangeLevel poll move under if (autoPromote). With the option off, the saved names simply stay in secendGameNames. That field already serves as the "opponents for the next arena" store: GetPPQNames returns it when non-null, and GameObjectManager reads its names from GetPPQNames.

A waiting promotion needs a way to be played. I add PromotionButtonActive, which does nothing when no names are saved. Otherwise it forces IsTrain to false and goes through UIM.InitialLoadGame with GameStart(2), using the same callbacks and arguments as Train. Since GameStart(2) loads its own scene, this probably slots into the same UI flow that training already uses. Forcing IsTrain false makes the run a real match, so ppq.playTime and the cup rewards count, just as in the chained arena. I also add HasPendingPromotion so the hall can decide whether to offer the button.

I considered a separate "pending" boolean beside secendGameNames. That would give two sources of truth for the same fact, and GetPPQNames already keys off the names being non-null. Keeping the names as the marker means the automatic path needs no new state: it sets the names and plays the arena, and the mode-2 end clears them as it does now.

Parking the names exposes two ways they get lost. First, SaveSecendGameNames currently writes a fresh array into secendGameNames before it knows whether the player placed, and sets the field to null when ispromote is false. So with the option off, a later snowball game outside the top ten would wipe an earned promotion. I build the names in a local array and store them only when the player turned up. A non-promoting run then leaves any waiting names alone, and a new promoting run replaces them with the fresh opponents. With autoPromote on, nothing is ever waiting at that point, because the chained arena's end clears the field. The visible result matches today's: null after a non-promoting run, the ten names after a promoting one. I reword its comment to say earlier names are kept.

Second, training. Train sets IsTrain and starts mode 2, and GetPPQNames would hand the waiting opponents to the training match. The mode-2 branch of GameOver then sets secendGameNames to null before it even checks IsTrain. So I make GetPPQNames return GetNames(9) whenever IsTrain is true, and I move the reset inside the if (!IsTrain) block. In the automatic flow, names are only saved while the chained arena runs, and IsTrain is false then because every mode-2 end resets it. That flow therefore sees no difference. The ArenaTests check that IsTrain is false after an arena still holds, since the reset at the end of that branch stays where it is.

The ispromote flag also matters. Clearing it inside the promotion branch in every case, not just when chaining, keeps SaveSecendGameNames correct on the next run. If the flag were left set, a later run outside the top ten would be treated as a promotion.

Example one: autoPromote is off and the player sits at data[3] of a mode-1 result. Today this chains into GameStart(2) and the arena starts. With the option off, snowBall.promoteTime still increments and the coins from SnowBallAward[Rank - 1] are still added. secendGameNames holds data[0..2] and data[4..10], HasPendingPromotion returns true, and no scene loads. A later PromotionButtonActive plays the arena against those ten names and clears them when it ends.

Example two: with that promotion waiting, the player trains and then plays a snowball round finishing outside the top ten. Today the training arena would take the saved names and drop them, and the next SaveSecendGameNames would null the field anyway. Now training gets nine random names, the snowball round leaves the field untouched, and HasPendingPromotion is still true.

I also update the header summary and the comments in GameOver and GetPPQNames so they describe the option. Tests should cover several cases. With autoPromote true, a promoting finish still loads the arena. With it false, the names survive a Train round and a non-promoting mode-1 round. PromotionButtonActive without saved names does nothing and leaves IsTrain as it was. The existing gameData and rank assertions are unaffected.

@@ -4,7 +4,8 @@
  * the hall after the first loading screen. Starting a mode attaches a GameObjectManager to the
  * object named "scence" and tells the UI. GameOver folds the result into DataManager's player
  * record. A mode-1 finish with the player among the first ten entries chains straight into mode 2,
- * using the ten other names saved as opponents. Most remaining methods forward to the current
+ * using the ten other names saved as opponents, unless autoPromote is off, in which case the names
+ * wait for PromotionButtonActive. Most remaining methods forward to the current
  * GameObjectManager.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     public bool testModel = true;
 
     private bool ispromote = false;
+
+    /// <summary>
+    /// When false, a promoting mode-1 finish keeps its opponents for a later PromotionButtonActive
+    /// instead of loading the arena on its own.
+    /// </summary>
+    public bool autoPromote = true;
 
     private string[] secendGameNames = null;
 
@@ -209,18 +216,22 @@
             if (ispromote)
             {
                 ispromote = false;
-                // A promotion chains straight into the arena. The result screen is closed once the
-                // loader reports a level change, asked after five seconds and then every frame.
-                GameStart(2);
-                Delay.Dele changeLevel = null;
-                changeLevel = () =>
+                // With autoPromote a promotion chains straight into the arena. The result screen is
+                // closed once the loader reports a level change, asked after five seconds and then
+                // every frame. Without it the saved names wait for PromotionButtonActive.
+                if (autoPromote)
                 {
-                    if (FrameScenceLoader.ChangeLevel())
-                        UIM.ResultDispose();
-                    else
-                        Delay.DelayRun(0f, changeLevel);
-                };
-                Delay.DelayRun(5f, changeLevel);
+                    GameStart(2);
+                    Delay.Dele changeLevel = null;
+                    changeLevel = () =>
+                    {
+                        if (FrameScenceLoader.ChangeLevel())
+                            UIM.ResultDispose();
+                        else
+                            Delay.DelayRun(0f, changeLevel);
+                    };
+                    Delay.DelayRun(5f, changeLevel);
+                }
             }
             DataManager.inst.playerData.snowBall.maxSize = DataManager.inst.playerData.snowBall.maxSize > Score ? DataManager.inst.playerData.snowBall.maxSize : Score;
             DataManager.inst.playerData.snowBall.killNum += kill;
@@ -230,10 +241,11 @@
         else
         {
             UIM.GameOver(2, IsTrain);
-            // Cleared so the next arena without a promotion gets random names.
-            secendGameNames = null;
             if (!IsTrain)
             {
+                // Cleared only after a real arena, so the next one without a promotion gets random
+                // names while a training run leaves a waiting promotion in place.
+                secendGameNames = null;
                 DataManager.inst.playerData.cup += DataManager.inst.PPQAward[Rank - 1].awardNum;
                 DataManager.inst.playerData.ppq.maxLv = DataManager.inst.playerData.ppq.maxLv > Score ? DataManager.inst.playerData.ppq.maxLv : Score;
                 // combo grows only on a win that follows a win, so three wins in a row add 2; a
@@ -283,14 +295,15 @@
     /// Copies ten names, skipping an entry marked isPlayer by raising the read offset and retrying
     /// the same slot. With the player at data[3] the names are data[0..2] and data[4..10], so data
     /// must then hold at least eleven entries. If no player entry shows up among the first ten, the
-    /// names are dropped and ispromote stays as it was.
+    /// new names are dropped, names still waiting from an earlier promotion are kept, and ispromote
+    /// stays as it was.
     /// </summary>
     private void SaveSecendGameNames(GameObjectManager.playerData[] data)
     {
-        secendGameNames = new string[10];
+        string[] names = new string[10];
 
         int add = 0;
-        for (int i = 0; i < secendGameNames.Length; i++)
+        for (int i = 0; i < names.Length; i++)
         {
             if (data[i + add].isPlayer)
             {
@@ -299,10 +312,10 @@
                 i -= 1;
             }
             else
-                secendGameNames[i] = data[i + add].name;
-        }
-        if (!ispromote)
-            secendGameNames = null;
+                names[i] = data[i + add].name;
+        }
+        if (ispromote)
+            secendGameNames = names;
     }
 
     private void OnApplicationPause(bool pause)
@@ -334,14 +347,23 @@
     }
 
     /// <summary>
-    /// Nine random names, or the ten saved from a promoting mode-1 finish.
+    /// Nine random names, or the ten saved from a promoting mode-1 finish. Training always gets
+    /// random names so a waiting promotion keeps its opponents.
     /// </summary>
     public string[] GetPPQNames()
     {
-        if (secendGameNames == null)
+        if (secendGameNames == null || IsTrain)
             return GetNames(9);
         else
             return secendGameNames;
+    }
+
+    /// <summary>
+    /// True while a promoting mode-1 finish has opponents saved for an arena not yet finished.
+    /// </summary>
+    public bool HasPendingPromotion()
+    {
+        return secendGameNames != null;
     }
 
     public string[] GetRankForInPlayRank()
@@ -395,6 +417,25 @@
     }
 
     /// <summary>
+    /// Starts the arena against the opponents saved by a promoting mode-1 finish, as a real match
+    /// that counts toward arena stats. Does nothing when no promotion is waiting.
+    /// </summary>
+    public void PromotionButtonActive()
+    {
+        if (secendGameNames == null)
+            return;
+        IsTrain = false;
+        UIM.InitialLoadGame(() =>
+        {
+            GameStart(2);
+        }, () =>
+        {
+            FrameScenceLoader.ChangeLevel();
+            UIM.LoadGameDispose();
+        }, 10, UnityEngine.Random.value * 1 + 1);
+    }
+
+    /// <summary>
     /// GOM is assigned only in GameStart, so these forwards need a match to have begun.
     /// </summary>
     public int GetRemainNum()
